Several rule tests can pass for the wrong reason or leave obvious cases open. The path-containment cases use only forward slashes, even though the tool is expected to treat backslashes as separators. Nothing checks a sibling folder whose name merely begins with the root's name, or a UNC-style root. Discovery is checked in only one argument order. The store verification and launch gate tests never confirm that the untouched store passes first. The staging test checks that the folder survives but not its contents. Each test should fail exactly when the rule it names is broken.

The containment theory feeds four strings to `HydrationFileSystem.SafeChildPath` and expects `InvalidDataException` for each. All four use forward slashes. The neighbouring test `SafeChildPath_ResolvesUnderTheRoot` shows that `"Hydrated\\a.bin"` has to resolve to `Path.Combine(fixture.Root, "Hydrated", "a.bin")`, so backslashes are meant to be separators on every platform. That makes `..\outside.bin` and `Hydrated\..\..\outside.bin` the same escape written differently. If the separator handling and the traversal check ever happened in the wrong order, only the backslash form would slip through, and nothing tests it. The same goes for `C:\Windows\win.ini`, and for a UNC-style root written with either kind of slash.

A second gap is the classic prefix mistake. If containment compares the resolved path against the root as a plain string, a sibling folder named like the root plus a suffix passes. With a root of `/tmp/x1`, the input `../x1-sibling/a.bin` resolves to `/tmp/x1-sibling/a.bin`, which starts with `/tmp/x1`. That case needs its own fact, because the input depends on the fixture's folder name. I take the name from `Path.GetFileName(Path.TrimEndingDirectorySeparator(fixture.Root))`, so a trailing separator on the root cannot turn it into an empty string. An empty name would quietly turn the case into a plain `../-sibling` escape, and the prefix case would go untested.

`Discover_MergesAFolderWithItsArenaFolder` passes `[fixture.Game, fixture.Arena]` and expects one candidate. Merging that only works when the parent comes first is a plausible bug. For example, the code might record the ARENA folder as its own candidate, then fail to fold the parent into it. I keep the existing order and add the reversed call `[fixture.Arena, fixture.Game]` with the same three assertions: a single candidate, `GlobalBsaPresent` true and a `CANDIDATES_FOUND` result. I considered turning it into a theory with a bool parameter, but two explicit calls in one fact read more plainly. They also avoid guessing how a conditional collection expression binds to the parameter type of `Discover`.

`Verify_FailsWhenAHydratedFileChanges` hydrates, appends one byte to `Hydrated/first.bin`, then expects `FAIL` with one artifact failure. It never shows that the store verified before the change. If something else made the fresh store fail on exactly one artifact, the test would still pass and would be proving nothing about the appended byte. I verify the untouched store first with the same registry and target manifest, and expect `PASS` with zero artifact failures. The only value the file shows for a passing source validation is `"PASS"`, so I assume the verifier uses the same word, though that still has to be checked.

`LaunchGate_BlocksWhenTheCurrentStoreNoLongerVerifies` has the same weakness in a sharper form. `HydrationLaunchGate.Evaluate` is called with `null, null, false, false`, and if those arguments alone blocked the launch, `BLOCKED` would come back whether or not `first.bin` was deleted. I call the gate with the same arguments before the delete and assert `LaunchAllowed` is true and the result is not `BLOCKED`. I avoid naming the allowed result string, since the file never shows it. The assertion that matters is the boolean, which the test already reads.

`Hydrate_LeavesAFailedStagingWithMoreThan128LogsAndStillSucceeds` writes 129 logs and a `hydration-attempt.json` into a leftover staging folder. After hydrating it only checks `Directory.Exists(stage)`. The point of going one past 128 is probably that some cap or cleanup acts around that number. A cleanup that trimmed the logs to 128, or removed the attempt record, would still leave the folder in place and the test would stay green. Checking that `Directory.GetFiles(logs)` still returns 129 entries and that the attempt file still exists pins down "leaves it" in full. The existing comment about the folder still being present stays true, and I extend it to cover its contents.

The doc comment on the containment theory lists parent traversal, traversal after a descent, and Unix and drive-letter roots. Once backslash and UNC cases join, that sentence is incomplete, so I reword it to mention both separator forms and UNC roots. The sibling-prefix fact gets its own short comment explaining why a plain prefix comparison would accept it.

Taking the inputs in turn: `..\outside.bin` should become `../outside.bin` and be refused like the forward-slash case. `//server/share/a.bin` and `\\server\share\a.bin` are rooted, so they must be refused rather than combined under the root. For the sibling case with root `/tmp/x1`, the current theory never builds `../x1-sibling/a.bin` at all, so a prefix bug stays hidden. With the new fact it must throw `InvalidDataException`.

Some of these cases may fail against the current tool. That is the intended outcome, not something to loosen. If the UNC or sibling case fails, the fault lies in `SafeChildPath`, and the test should stay as it is. No existing assertion is dropped or weakened. Every new check is an extra precondition or an extra case beside the old ones, and the tests keep their names, so the `Tool console` collection is unaffected.

Edge cases I am leaving alone are the unpacker test and the two hydrate refusal tests. The unpacker test already checks both the exception and that no output exists. The pinned-hash test already checks that the builder never started. Strengthening the source-validation refusal in the same way would be reasonable, but it is a separate concern from tests passing vacuously, which is what this work is about.

@@ -27,17 +27,32 @@
     public void Dispose() => fixture.Dispose();
 
     /// <summary>
-    /// The cases are parent traversal, traversal after a descent, and rooted paths in both Unix and
-    /// drive-letter form.
+    /// The cases are parent traversal, traversal after a descent, and rooted paths in Unix,
+    /// drive-letter and UNC form, each written with forward slashes and with backslashes, since
+    /// SafeChildPath treats both as separators.
     /// </summary>
     [Theory]
     [InlineData("../outside.bin")]
+    [InlineData("..\\outside.bin")]
     [InlineData("Hydrated/../../outside.bin")]
+    [InlineData("Hydrated\\..\\..\\outside.bin")]
     [InlineData("/etc/passwd")]
     [InlineData("C:/Windows/win.ini")]
+    [InlineData("C:\\Windows\\win.ini")]
+    [InlineData("//server/share/a.bin")]
+    [InlineData("\\\\server\\share\\a.bin")]
     public void SafeChildPath_RefusesRootedAndEscapingPaths(string relative)
     {
         Assert.Throws<InvalidDataException>(() => HydrationFileSystem.SafeChildPath(fixture.Root, relative));
+    }
+
+    [Fact]
+    public void SafeChildPath_RefusesASiblingThatSharesTheRootPrefix()
+    {
+        // A folder named like the root plus a suffix starts with the same characters as the root,
+        // so a plain prefix comparison of the resolved path would wrongly accept it.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(fixture.Root));
+        Assert.Throws<InvalidDataException>(() => HydrationFileSystem.SafeChildPath(fixture.Root, "../" + name + "-sibling/a.bin"));
     }
 
     [Fact]
@@ -56,6 +71,12 @@
         var candidate = Assert.Single(report.Candidates);
         Assert.True(candidate.GlobalBsaPresent);
         Assert.Equal("CANDIDATES_FOUND", report.Result);
+
+        // The merge must not depend on the parent coming first.
+        var reversed = ArenaSourceDiscovery.Discover([fixture.Arena, fixture.Game]);
+        var reversedCandidate = Assert.Single(reversed.Candidates);
+        Assert.True(reversedCandidate.GlobalBsaPresent);
+        Assert.Equal("CANDIDATES_FOUND", reversed.Result);
     }
 
     [Fact]
@@ -98,14 +119,21 @@
             StagingDirectory = stage, StagingPreserved = true
         });
         fixture.Hydrate(install);
-        // After a successful hydration the earlier failed staging folder is still present.
+        // After a successful hydration the earlier failed staging folder is still present, and
+        // nothing inside it was pruned: all 129 logs and the attempt record survive.
         Assert.True(Directory.Exists(stage));
+        Assert.Equal(129, Directory.GetFiles(logs).Length);
+        Assert.True(File.Exists(Path.Combine(stage, "hydration-attempt.json")));
     }
 
     [Fact]
     public void Verify_FailsWhenAHydratedFileChanges()
     {
         var store = fixture.Hydrate(Path.Combine(fixture.Root, "install")).PromotedStoreDirectory;
+        // The untouched store has to verify first, otherwise the failure below proves nothing.
+        var baseline = HydratedStoreVerifier.Verify(store, fixture.RuntimeRegistry, fixture.TargetManifest);
+        Assert.Equal("PASS", baseline.Result);
+        Assert.Equal(0, baseline.ArtifactFailures);
         // A single appended byte should count as exactly one artifact failure.
         File.AppendAllText(Path.Combine(store, "Hydrated", "first.bin"), "x");
         var report = HydratedStoreVerifier.Verify(store, fixture.RuntimeRegistry, fixture.TargetManifest);
@@ -118,6 +146,11 @@
     {
         var install = Path.Combine(fixture.Root, "install");
         var store = fixture.Hydrate(install).PromotedStoreDirectory;
+        // With the same arguments the gate has to allow the intact store, so the block below comes
+        // from the deleted file and not from the arguments themselves.
+        var allowed = HydrationLaunchGate.Evaluate(install, fixture.RuntimeRegistry, fixture.TargetManifest, null, null, false, false);
+        Assert.True(allowed.LaunchAllowed);
+        Assert.NotEqual("BLOCKED", allowed.Result);
         File.Delete(Path.Combine(store, "Hydrated", "first.bin"));
         var report = HydrationLaunchGate.Evaluate(install, fixture.RuntimeRegistry, fixture.TargetManifest, null, null, false, false);
         Assert.Equal("BLOCKED", report.Result);
